Storing a single picture only works if the user-defined table type lists its picture column first. Types with, say, a caption column ahead of the picture should work too, without being redefined. Types with no binary column should keep being filled as they are today.

The store reads the columns of the table type into an empty table, creates one row and writes the picture with `dataRow[0] = pictureIn`. Position alone decides where the picture lands, although `data` already carries the type of every column. The header comment describes the same rule, so a type laid out in any other order has no way to say where its picture belongs.

Take a type with `Caption nvarchar(100)` followed by `Picture varbinary(max)`. At present the picture is aimed at index 0, the caption, and `Picture` stays unset. With a leading `int` column the assignment should fail outright, because a byte array does not convert to an integer. If I pick the first column whose `DataType` is `byte[]`, both layouts resolve to index 1. A type with `Picture varbinary(max)` first still resolves to index 0 and gets the same row as now.

I could let the user name the column through a further argument, but that widens the function's argument list, and the guide form, which creates this function itself, would probably have to follow. The schema already answers the question for the usual case of one binary column, so I prefer to read it from there. When no column is binary I keep index 0, so such a type behaves as before instead of meeting a new error. With several binary columns the first one wins, which also leaves types that begin with a binary column alone.

The other columns remain unset, so a caption ahead of the picture has to accept a missing value; that limit already applies to columns after it. I assume `GetPictureFromCell` returns a byte array, which still has to be checked. The header comment needs to state the new rule. Tests should pin down a binary column in first place, one behind a text column, two binary columns, and a type with none.

@@ -1,7 +1,8 @@
 /*
  * Stores a picture taken from a spreadsheet cell into an MSSQL database through a user-defined
  * table type. Run reads the type's columns by selecting from an empty table variable declared with
- * that type, puts the picture into the first column of one new row, and hands that row to
+ * that type, puts the picture into the first binary column of one new row (or into the first column
+ * if the type has no binary column), and hands that row to
  * SolverenStoreUtil either as plain SQL or as a stored procedure call, depending on the function's
  * query. The order of steps matters: the schema query is placed in ActiveConnection.Query first,
  * and GetAndSetQuery replaces it afterwards.
@@ -55,9 +56,17 @@
 
             // add a row for data
             var dataRow = data.NewRow();
-            // Only the first column of the new row is filled; any other columns of the type are
-            // left unset.
-            dataRow[0] = pictureIn;
+            // The picture goes into the first binary column, so the type may list other columns
+            // before it. Without any binary column the first column is used.
+            var pictureColumn = 0;
+            for (var i = 0; i < data.Columns.Count; i++)
+            {
+                if (data.Columns[i].DataType != typeof(byte[])) continue;
+                pictureColumn = i;
+                break;
+            }
+            // Only this one column is filled; any other columns of the type are left unset.
+            dataRow[pictureColumn] = pictureIn;
             data.Rows.Add(dataRow);
 
             GetAndSetQuery();
